The sand-garden test crams stroke drawing, trail depth, the rake, the wave button and two-finger strokes into one long scenario. The first failing assertion hides every check after it, and each step depends on state left by the one before, so a broken trail makes the wave checks unreliable too. The scenario should become separate cases that each start from a fresh garden, and no existing check may be lost. Two gaps should be closed at the same time: the first finger's marker after the two-finger strokes is never checked, and a touch on the wave button during a wave is never tested, although key B is.

The `ZenGarden` fact walks one garden through a long story. It draws a stroke and checks the sand sound, that the trail sits at local zero under `ditaObj[0]`, and that after the lift the trail lies under the garden. It then draws a second stroke and checks that it goes deeper. It touches the rake and counts the trails. It presses the wave button and checks the wave position and the stone alphas after 1, 2 and 3.1 seconds. Finally it draws two overlapping strokes. Every assertion inherits the state of everything before it. If the first trail is never parented, for example, the test stops at the `GetChild(0)` line and says nothing about the wave, which does not care about trails at all.

My plan is to split that story into facts that each call `Make()` and replay only what they need. I keep each existing assertion word for word and in the same conditions, so nothing is loosened. The first fact keeps the original name's place but gets a descriptive name: `StrokeLeavesTrailThatFollowsFingerAndStaysInSand`. It holds the opening lines unchanged, ending with the assertion that the marker is empty and the garden has one trail.

The depth check needs `d`, the finger position while the first stroke is still held after `Host.Step(5)`. So `EachStrokeGoesDeeper` replays that first stroke by hand: touch at (0, 0), one step, move to (1, 1), five steps, read `d`, lift. Then comes the original second stroke and the original `position.z < d.z` assertion. After the second lift I add one sharper check that follows from the first fact's behaviour. The marker is empty and the garden holds two trails, because each lift moves the trail under the garden.

Several later cases need finished strokes only as set-up. For them I add a small helper, `Tratto(x0, y0, x1, y1, frames)`. It touches finger 0 at the first point, steps once, touches at the second point, steps `frames` times and then lifts and steps. `Tratto(0, 0, 1, 1, 5)` replays exactly the first stroke of the old scenario. `Tratto(-1, -1, -1, -2)` replays the second, with `Host.Step(1)` standing in for the bare `Host.Step()`; those are probably the same call. I considered giving the helper more options, such as a finger index or an assertion hook while the finger is down. The only cases that inspect a held finger are the two that spell out their touches, so the simple form is enough. I mention the helper in the header comment next to `P` and `Sr`.

`TouchOnRakeDrawsNothing` draws both strokes with the helper, touches (3, -5) on layer 9 and keeps the original comment and the original `Assert.Equal(2, z.transform.childCount + z.ditaObj[0].childCount)`. The sequence is identical to the old one up to that point, so the count of two has the same meaning.

`WaveButtonSweepsGardenAndFadesStones` draws the two strokes again, so the garden starts in the same state as before. The only difference is the rake touch, which left nothing behind. It then runs the original button touch at (3, 5) and the timed checks. With one-second times, y is 0 after one second, `sassi[1]` is opaque after two, and after 3.1 seconds y is -12 and both the wave and the first stone are transparent. The old scenario then drew two overlapping strokes and expected four trails in the garden. Each stroke adds one trail, so the garden must still hold two trails when the wave ends. I state that directly with `Assert.Equal(2, z.transform.childCount)`, because it pins down that the sweep leaves the trails, which the old test only implied. The overlapping strokes stay at the end of this fact as well, so the check that drawing still works after a wave is kept.

In that last check the old condition was `ditaObj[1].childCount == 0 && transform.childCount == 4`. The first finger lifts first, and by the first fact's rule its trail leaves its marker at the lift, so `ditaObj[0].childCount == 0` must hold as well. I add it, which makes the check stricter. The comment above it said only that the second marker is empty, so I reword it to say both markers are empty once the fingers have lifted, the second after the first.

The new case is `WaveButtonTouchIgnoredMidWave`. The other existing fact shows that key B starts a wave, that a second B one second in plays nothing, and that B after 2.5 more seconds starts a new wave. The button on layer 10 should follow the same rule. On a fresh garden I touch (3, 5), lift and step, then check that `Scena.Suona()` is "onda" and stop `Scena.Suoni.canali[0]` as the key test does. One second later I touch again and expect `Scena.Suona()` to be null. After 2.5 more seconds a third touch must give "onda" again.

I also assert that the garden has no children after the ignored touch. Layer 10 is inside `layerMaskRastrello`, so a touch there counts as a touch on the rake and draws nothing. The old count of four trails after the button touch already depended on that, so this is not a new assumption.

Timing is the edge case to watch in that fact. Each touch adds one or two `Host.Step()` frames on top of `StepSeconds`. The wave takes three one-second phases, so one second plus a few frames is well inside the wave, and 3.5 seconds plus a few frames is past its end. Those are the same margins the key-B test relies on.

Here is what one example shows under each version. Today, if trail parenting breaks, the run stops at `GetChild(0)` with an out-of-range error, and the wave's y of 0 at one second is never checked. After the split the same fault fails the trail, depth and two-finger checks, while the rake touch and the button-ignored cases still report independently. As a second example, the two-finger ending today would pass even if the first finger's trail stayed stuck under `ditaObj[0]`, as long as some other child pushed the garden count to four. Now it fails, because `ditaObj[0].childCount` must also be 0.

@@ -4,7 +4,8 @@
  * and fades the stones. P makes a point, optionally on a physics layer with a 2D collider, and Sr
  * adds a transparent sprite. Make puts the rake at (3, -5) on layer 9 and a collider at (3, 5) on
  * layer 10, which only the wave-button mask covers. It also adds a wave sprite that moves between
- * y -12 and 0, two stones, two finger markers, linear curves and one-second times.
+ * y -12 and 0, two stones, two finger markers, linear curves and one-second times. Tratto draws
+ * one finished stroke with finger 0, and every case starts from a fresh Make.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +37,16 @@
         return z;
     }
 
+    // Finger 0 goes down at (x0, y0), moves to (x1, y1) and is held for the given frames, then lifts.
+    static void Tratto(float x0, float y0, float x1, float y1, int frames = 1)
+    {
+        Scena.Tocca(0, x0, y0); Host.Step();
+        Scena.Tocca(0, x1, y1); Host.Step(frames);
+        Host.Lift(0); Host.Step();
+    }
+
     [Fact]
-    public void ZenGarden()
+    public void StrokeLeavesTrailThatFollowsFingerAndStaysInSand()
     {
         var z = Make();
         Scena.Tocca(0, 0, 0); Host.Step();
@@ -51,14 +60,40 @@
         // On lift the trail moves under the garden, so the marker is left empty and the garden
         // holds one trail.
         Assert.True(z.ditaObj[0].childCount == 0 && z.transform.childCount == 1); // and stays in the sand
+    }
+
+    [Fact]
+    public void EachStrokeGoesDeeper()
+    {
+        var z = Make();
+        Scena.Tocca(0, 0, 0); Host.Step();
+        Scena.Tocca(0, 1, 1); Host.Step(5);
+        var d = z.ditaObj[0].position;
+        Host.Lift(0); Host.Step();
         Scena.Tocca(0, -1, -1); Host.Step(); Scena.Tocca(0, -1, -2); Host.Step();
         // The second stroke's trail sits at a lower z than the first finger position, and each
         // stroke is expected to go deeper.
         Assert.True(z.ditaObj[0].GetChild(0).position.z < d.z); // deeper each stroke
         Host.Lift(0); Host.Step();
+        // Both trails have left the finger marker and lie in the garden.
+        Assert.True(z.ditaObj[0].childCount == 0 && z.transform.childCount == 2);
+    }
+
+    [Fact]
+    public void TouchOnRakeDrawsNothing()
+    {
+        var z = Make();
+        Tratto(0, 0, 1, 1, 5); Tratto(-1, -1, -1, -2);
         Scena.Tocca(0, 3, -5); Host.Step(); Host.Lift(0); Host.Step(); // on the rake: no trail
         // The touch on the rake adds no trail, so only the two strokes are counted.
         Assert.Equal(2, z.transform.childCount + z.ditaObj[0].childCount);
+    }
+
+    [Fact]
+    public void WaveButtonSweepsGardenAndFadesStones()
+    {
+        var z = Make();
+        Tratto(0, 0, 1, 1, 5); Tratto(-1, -1, -1, -2);
         Scena.Tocca(0, 3, 5); Host.Step(); Host.Lift(0); // the wave button
         Assert.True(Scena.Suona() == "onda" && z.onda.color.a == 1);
         Host.StepSeconds(1);
@@ -71,11 +106,27 @@
         Host.StepSeconds(1.1f);
         Assert.Equal(-12f, z.ondaTrans.position.y, 3);
         Assert.Equal(0f, z.onda.color.a + z.sassi[0].color.a, 3);
+        Assert.Equal(2, z.transform.childCount); // the wave leaves the trails in the sand
         Scena.Tocca(0, 0, 0); Host.Step(); Scena.Tocca(1, 1, 0); Host.Step();
         Host.Lift(0); Host.Step(); Host.Lift(1); Host.Step(); // the first finger lifts first
-        // Two overlapping strokes bring the garden to four trails. The second finger's marker is
-        // empty after it lifts after the first.
-        Assert.True(z.ditaObj[1].childCount == 0 && z.transform.childCount == 4);
+        // Two overlapping strokes bring the garden to four trails. Both finger markers are empty
+        // once the fingers lift, the second after the first.
+        Assert.True(z.ditaObj[0].childCount == 0 && z.ditaObj[1].childCount == 0 && z.transform.childCount == 4);
+    }
+
+    [Fact]
+    public void WaveButtonTouchIgnoredMidWave()
+    {
+        var z = Make();
+        Scena.Tocca(0, 3, 5); Host.Step(); Host.Lift(0); Host.Step();
+        Assert.Equal("onda", Scena.Suona()); Scena.Suoni.canali[0].Stop();
+        // Like key B, a second touch on the button one second in is ignored and draws no trail,
+        // and after 2.5 more seconds the button starts a new wave.
+        Host.StepSeconds(1); Scena.Tocca(0, 3, 5); Host.Step(); Host.Lift(0); Host.Step();
+        Assert.Null(Scena.Suona());
+        Assert.Equal(0, z.transform.childCount);
+        Host.StepSeconds(2.5f); Scena.Tocca(0, 3, 5); Host.Step(); Host.Lift(0); Host.Step();
+        Assert.Equal("onda", Scena.Suona());
     }
 
     [Fact]
